The amount display always draws zero as a question mark, so a screen whose amount really is zero looks the same as one whose amount is not known. Let a screen opt in, through a bindable ShowZero property, to showing zero as 0. The question mark stays the default.

The first inline picks its text with amount==0 ? "?" : integerPart.ToString(). Zero therefore does two jobs: it is the value the control starts with before anything is set, and it is also a legitimate amount. A screen that knows the total is zero has no way to say so, because the question mark is chosen from the number alone.

I want a boolean dependency property, ShowZero, false by default, which the condition consults as well. Making Amount nullable would separate unknown from zero more strictly, but it changes the type of a public property and the meaning of a plain zero for every existing screen. A free-form replacement text is another possibility, yet the unit still follows the number, so arbitrary wording would probably read badly beside it. A flag covers the actual need, and as a dependency property it can be set in markup or bound just like Amount.

Changing the flag has to redraw the text. OnAmountChanged only casts its target to AmountTextBlock and calls UpdateAmountDisplay, without looking at which property changed, so it can serve as the callback for both. Setting the flag to true in markup may draw the zero once before initialization draws it again; since the inlines are cleared on every redraw, that repeats work but duplicates nothing. The header comment describes both the zero rule and what triggers a rebuild, so it needs to mention the flag too.

With Amount at 0, the first inline reads "?" today and still does when ShowZero is false; with ShowZero true it reads "0". With Amount at 12 it reads "12" whatever the flag says, because the condition fails on the amount first. A test should pin down those cases, and also that switching ShowZero on and off while Amount stays at 0 changes the first inline from "?" to "0" and back.

@@ -1,8 +1,9 @@
 /*
  * Shows a decimal amount as large red inline text: the whole part, then a smaller point and
- * fraction digits when the fraction is nonzero, then the unit 元; zero is shown as a question mark.
- * Each change to the Amount dependency property rebuilds the inlines through OnAmountChanged, and
- * OnInitialized draws the default zero, which raises no change callback.
+ * fraction digits when the fraction is nonzero, then the unit 元; zero is shown as a question mark,
+ * or as 0 when ShowZero is set.
+ * Each change to the Amount or ShowZero dependency property rebuilds the inlines through
+ * OnAmountChanged, and OnInitialized draws the default zero, which raises no change callback.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,18 @@
         {
             get => (decimal)GetValue(AmountProperty);
             set => SetValue(AmountProperty, value);
+        }
+
+        // False draws a zero amount as a question mark, for an amount that is not known yet;
+        // true draws it as 0, for an amount that really is zero.
+        public static readonly DependencyProperty ShowZeroProperty =
+            DependencyProperty.Register("ShowZero", typeof(bool), typeof(AmountTextBlock),
+                new PropertyMetadata(false, OnAmountChanged));
+
+        public bool ShowZero
+        {
+            get => (bool)GetValue(ShowZeroProperty);
+            set => SetValue(ShowZeroProperty, value);
         }
 
         private static void OnAmountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -49,7 +62,7 @@
             
             Inlines.Clear();
 
-            Inlines.Add(new TextBlock { FontSize = 120, Text = amount==0 ? "?" : integerPart.ToString(), FontWeight = FontWeights.Black });
+            Inlines.Add(new TextBlock { FontSize = 120, Text = amount==0 && !ShowZero ? "?" : integerPart.ToString(), FontWeight = FontWeights.Black });
 
             if (decimalPart!=0)
             {
